The popup test component sets up its popup only when the inspector list holds one, two or three button names. With an empty list, or with four or more names, the setup is skipped without a word, so the title and contents typed in the inspector never reach the popup and the tester cannot tell why. Every list length should set up the popup: an empty list should give a single "OK" button, and a longer list should use its first three names. Both cases should leave a line in the log. Lists of one to three names must behave as they do now.

Awake switches on _buttonNames.Length and has cases for 1, 2 and 3 only. There is no default branch, so any other length falls straight out of the switch and _commonPopup.Init is never called. The button names are not the only thing lost: _title and _contents travel in the same call, so a wrong count of names also throws away two fields that are perfectly valid. The popup then keeps whatever it had before, probably the text saved in its prefab or scene.

That matters because the array size is a number someone types in the inspector, and both bad values are easy to reach. A freshly added component probably starts with an empty array, and nothing stops a tester from typing 4. In either case the scene runs, no error appears, and the popup looks as though CommonPopup itself had ignored its input. For a component whose purpose is to exercise that popup, a silent skip points the tester at the wrong class.

Take a title of "Notice" and names A, B, C and D. Under the present lines the length is 4, no case matches, and "Notice" is never passed on. Under the new lines the list is cut to A, B and C, the log says that 4 names were given and the first 3 are used, and case 3 calls Init with "Notice" and pairs those names with OnBtn1, OnBtn2 and OnBtn3. With an empty list the present lines again do nothing, while the new ones log the substitution and reach case 1 with "OK" and OnBtn1.

The simplest alternative is a default branch that only logs. It would explain the skip, but the popup would still lack its title and contents, which is the actual loss. Another option is to stack the odd lengths onto the existing cases, with default sharing the three-name call. That works for long lists, yet an empty list would then index _buttonNames[0] and throw, so it needs its own call anyway. I prefer to settle the names first, in GetUsableButtonNames, and leave the switch with the same three shapes of call it has now.

For the empty list I choose one button and not none, because the smallest call made here takes one name and one handler. Whether CommonPopup also offers a form without buttons would have to be checked, and I do not want to lean on a guess. "OK" is a neutral label, and wiring it to OnBtn1 means a press still leaves "onBtn1" in the log. For the long list, keeping the first names preserves the pairing by position that the comment in Awake describes.

The serialized array itself should not be altered. When the list is too long, the helper copies the first three entries into a new array, so the inspector keeps showing what the tester typed while the scene plays. When the length is already 1 to 3 it returns _buttonNames as it is, so those setups pass exactly the same arguments to Init as before and log nothing extra. The messages go through Debug.Log, the same channel the button handlers write to, so they sit beside the output a tester is already reading.

The comment in Awake says that an empty array or one with four or more names skips Init, which stops being true, so it has to be rewritten along with the code. The header comment speaks of one to three buttons; that remains correct, but it should also say what happens to the other lengths. The limit of three and the fallback label become named constants, since the limit is used in the comparison, the copy and the message and ought to agree in all of them.

The test host creates this component through SceneKit.New and reports which popup is shown, so the class name and its parameterless Awake stay as they are. A check should pin down lengths 0, 1, 3 and 4: one "OK" button for 0, the given names for 1 and 3, and the first three for 4, with the inspector title present every time. It should also confirm that the four-entry array still holds four entries afterwards, and that only lengths 0 and 4 produce the additional log line.

@@ -1,6 +1,7 @@
 /*
  * Tests two popup paths. Awake sets up the serialized CommonPopup with the inspector title,
- * contents and one to three buttons, and each button's handler only logs. OnGUI queues a
+ * contents and one to three buttons, and each button's handler only logs. Names past the third
+ * are left out, and an empty list gives one default button. OnGUI queues a
  * gacha-store popup through PopupManager. A queued popup appears only when "Show" calls
  * ShowPopupNext, so press "PopUpAdd" first.
  */
@@ -9,6 +10,12 @@
 
 public class CommonPopupTest : MonoBehaviour
 {
+    // Awake has handlers for this many buttons.
+    private const int MaxButtons = 3;
+
+    // Label of the single button shown when the inspector list is empty.
+    private const String DefaultButtonName = "OK";
+
     [SerializeField]
     private CommonPopup _commonPopup;
 
@@ -23,20 +30,44 @@
 
     void Awake()
     {
-        // Only lengths 1 to 3 set up the popup. An empty array, or one with four or more names,
-        // skips Init. Example: two names pair names[0] with OnBtn1 and names[1] with OnBtn2.
-        switch (_buttonNames.Length)
+        // The usable list always holds 1 to 3 names, so Init runs whatever the inspector holds.
+        // Example: two names pair names[0] with OnBtn1 and names[1] with OnBtn2.
+        String[] names = GetUsableButtonNames();
+        switch (names.Length)
         {
             case(1):
-                _commonPopup.Init(_title, _contents, _buttonNames[0], OnBtn1);
+                _commonPopup.Init(_title, _contents, names[0], OnBtn1);
                 break;
             case(2):
-                _commonPopup.Init(_title, _contents, _buttonNames[0], OnBtn1, _buttonNames[1], OnBtn2);
+                _commonPopup.Init(_title, _contents, names[0], OnBtn1, names[1], OnBtn2);
                 break;
             case(3):
-                _commonPopup.Init(_title, _contents, _buttonNames[0], OnBtn1, _buttonNames[1], OnBtn2, _buttonNames[2], OnBtn3);
+                _commonPopup.Init(_title, _contents, names[0], OnBtn1, names[1], OnBtn2, names[2], OnBtn3);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fits the inspector's names to the one to three buttons that Awake can set up.
+    /// The serialized array itself is left as it is.
+    /// </summary>
+    String[] GetUsableButtonNames()
+    {
+        if (_buttonNames.Length == 0)
+        {
+            Debug.Log("No button names set, using \"" + DefaultButtonName + "\"");
+            return new String[] { DefaultButtonName };
+        }
+
+        if (_buttonNames.Length > MaxButtons)
+        {
+            Debug.Log(_buttonNames.Length + " button names set, using the first " + MaxButtons);
+            String[] firstNames = new String[MaxButtons];
+            Array.Copy(_buttonNames, firstNames, MaxButtons);
+            return firstNames;
+        }
+
+        return _buttonNames;
     }
 
     void OnBtn1()
